A StringLocalizationData counts as equal to a UIStringLocalizationData with the same content, yet it always reports the hash code 0, whatever the other object reports. Equal objects with different hash codes break hash sets, dictionaries and Distinct: a lookup can miss an entry that is there, or keep two equal messages. Any two objects this class calls equal should have the same hash code. What counts as equal must stay as it is. Callers will notice that the hash code is no longer always 0.

StringLocalizationData is a thin sealed wrapper over UIStringLocalizationData, and its notion of equality deliberately reaches beyond its own type. Equals(object) casts the argument to UIStringLocalizationData, and the comment above it says that an instance of the parent type with the same content should count as equal. GetHashCode does not follow that decision. It returns the literal 0, and its comment argues that a constant is consistent with the base equality.

That argument holds only while both objects are StringLocalizationData. Two of them always share the value 0, so the contract is met in a crude way. Once one side is a plain UIStringLocalizationData, its hash code comes from the parent class, which knows nothing about the constant. Equal objects must have equal hash codes, and here they agree only if the parent happens to produce 0.

Take a wrapper and a parent instance that both hold "Invalid input file path". Today wrapper.Equals(parent) is meant to be true, while wrapper.GetHashCode() is 0 and parent.GetHashCode() is some value h, almost certainly not 0. A HashSet containing the parent instance compares hash codes first, so asking it for the wrapper answers no. With the hash code taken from the parent class, both sides give h and the lookup goes on to Equals, which accepts the pair. A second case shows a side benefit: "Failed to serialize data" and "Failed to serialize data to file" both hash to 0 now and always collide, whereas afterwards each gets whatever the parent computes for its content.

The remedy is to let the class that decides equality also supply the hash code, so GetHashCode simply returns base.GetHashCode(). Computing a hash here from the text would not help, because the result would have to match the parent's formula exactly, and the existing comment already says that the fields are out of reach. Narrowing equality to StringLocalizationData would remove the mismatch from this side, but it would change a documented result, and the parent would probably still accept the wrapper in the other direction, leaving equality asymmetric.

I also want the two casting overloads to say plainly where their answer comes from. Equals(ILocalizationData) and Equals(object) both call Equals unqualified and depend on overload resolution to land on the parent's comparison. Calling base.Equals with the same cast argument should reach the same comparison, and it ties equality and hash code to one class, so a later overload added here cannot pull them apart. An argument that is not a UIStringLocalizationData still becomes null through the cast, exactly as before.

The override of GetHashCode has to stay even though it only forwards, since a class that overrides Equals without it draws a compiler warning. The two suppressed analyzer rules lose their reason: nothing returns a constant any more, and the class does not extend Object directly. The comment defending the constant becomes false and goes, and the class documentation should state the rule that equality and hash code belong together.

Two things about the parent need checking. It should override GetHashCode consistently with its own Equals, which is very likely given that equality lives there. And for instances built from a format and argument providers, its hash code should not depend on values the providers return later, because a key whose hash changes gets lost in a set, something the constant could never cause. A test should pin down that a wrapper and a parent instance with the same text are equal in both directions and share a hash code, that a HashSet holding one finds the other, and that two wrappers with the same text still agree.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Represents a <see cref="ILocalizationData"/> holding a not localized string.
   /// </summary>
+  /// <remarks>
+  /// Equality and hash code both come from <see cref="UIStringLocalizationData"/>. An instance of this
+  /// class and a <see cref="UIStringLocalizationData"/> with the same content are equal, so they have
+  /// to share one hash code as well.
+  /// </remarks>
   [ExcludeFromCodeCoverage(Justification = "This class contains no functionality and simply wraps the functionality provided by the parent class, which has already been tested.")]
   public sealed class StringLocalizationData : UIStringLocalizationData, ILocalizationData, IEquatable<StringLocalizationData>
   {
@@ -27,7 +32,7 @@
     { }
 
     // Workaround, because explicit interface implementation for Equals is obviously not possible
-    public bool Equals(ILocalizationData other) => Equals(other as UIStringLocalizationData);
+    public bool Equals(ILocalizationData other) => base.Equals(other as UIStringLocalizationData);
 
     /// <summary>
     /// Equality lives in UIStringLocalizationData; this overload only adds the typed entry point.
@@ -36,18 +41,15 @@
 
     /// <summary>
     /// Casting to the base type lets a UIStringLocalizationData with the same content count as
-    /// equal to this class.
+    /// equal to this class. <see cref="GetHashCode"/> has to agree for such a pair.
     /// </summary>
-    public override bool Equals(object obj) => Equals(obj as UIStringLocalizationData);
+    public override bool Equals(object obj) => base.Equals(obj as UIStringLocalizationData);
 
-    public override int GetHashCode()
-    {
-      #pragma warning disable S3249, S3400 // Classes directly extending "Object" should not call "base.GetHashCode()" or "base.ToString()"
-      // A constant hash stays consistent with the base equality, whose fields are not visible
-      // here. Every instance therefore shares one hash bucket.
-      return 0;
-      #pragma warning restore S3249, S3400 // Classes directly extending "Object" should not call "base.GetHashCode()" or "base.ToString()"
-    }
+    /// <summary>
+    /// The parent class decides about equality, so it also has to provide the hash code. A value made up
+    /// here, even a constant one, could differ from the hash code of an equal UIStringLocalizationData.
+    /// </summary>
+    public override int GetHashCode() => base.GetHashCode();
 
     /// <summary>
     /// Routes through object.Equals, so two nulls are equal and a single null is not.
